Changing a request's status, or marking a panel offline or online, should reach every requests provider. Today, if one provider throws, the providers after it are never called. They keep the old status or panel state while the earlier ones already hold the new one, and how far the change got depends only on provider order.

Every provider should get the change even when another one fails. The caller must still see the failure: the first exception thrown, as now, once all providers have been tried. Return values, and the error when there are no providers, should stay as they are.

The three changing operations, ChangeRequestStatus, SetPanelOffline and SetPanelOnline, share one shape: take the providers from the manager and fold their answers with Min. On booleans Min gives false if any answer is false, which is the intended meaning. The trouble is that the provider call happens inside the selector. Min walks the sequence, calling one provider after another, and an exception from the selector ends the walk at once. Whatever comes later in the sequence is never asked.

For a query that would be tolerable, because nothing is left behind. These calls change state, so stopping halfway leaves the providers disagreeing. Take ChangeRequestStatus(42, 3) with three providers, where the first returns true, the second throws and the third would return true. Under the present lines the first has status 3, the second has failed, and the third still holds the old status. The caller gets an exception that says nothing about the third provider never having been tried.

A plain false does not have this effect. If the answers are true, false and true, Min still visits all three, since it has to compare every element, and the result is false. So a provider that reports failure politely lets the others proceed, while one that throws blocks them. That difference looks accidental rather than chosen, and it is the thing to remove. With the new lines the true, false, true case still calls all three and still gives false.

I want the fan-out in one private method, ApplyToAllProviders, which takes the operation as a delegate. It loops over the providers, records each answer, and catches an exception from a single call so the loop can go on. When the loop is done it rethrows if anything failed, and otherwise returns the minimum of the answers. In the example above the third provider now receives status 3, and the caller then gets the second provider's exception. Writing the try and catch into each of the three methods would triple the one part that is easy to get subtly wrong.

Turning an exception into false would be shorter, but I reject it. A caller that handles a specific exception today would stop seeing it, and the reason for the failure would vanish into a bare boolean. The exception has to come out; only its timing should move. The broad catch is acceptable here precisely because nothing caught is dropped in the ordinary single-failure case: it is held for the duration of the loop and thrown again.

Two providers failing in the same call is the awkward case. An AggregateException would carry both, but it would change the exception type, so a handler written for the provider's own exception would no longer match. Throwing the first failure gives the caller exactly the exception it gets today, because today the first failure is the only one that can occur. The cost is that a second failure goes unreported, and I would rather state that in the method's documentation than break handlers over it. I capture the exception with ExceptionDispatchInfo, because throwing the stored object directly would reset its stack trace and hide where the provider failed.

The empty case needs care as well. Min over an empty sequence of booleans throws InvalidOperationException, so with no providers these operations fail today rather than claim success. Starting from a result of true and and-ing the answers in would quietly turn that into a success. I therefore collect the answers in a list and call Min on it at the end, which throws the same type of exception for the same reason. When every provider throws, the list is empty too, but the rethrow comes first, so the provider's exception wins over the complaint about an empty sequence.

Some failures still end the call immediately, and should. The request to the manager and the enumeration itself sit outside the try, so a null manager fails on the first call just as the constructor comment says. A caller may also wait longer for its exception, because the remaining providers now run first; if they share a dependency that is down, each will probably hit it in turn. That is the price of giving every one of them a chance, and it is paid only when something has already gone wrong.

The public signatures and the constructor stay as they are. The dependency factory registers RequestsAgent as the type behind IRequestsAgent, and that registration needs nothing new. The comment on the manager field currently explains the Min rule, which belongs next to the code that applies it, so I move that explanation to the shared method and let the field comment describe the field. The class remarks should also state the contrast between reads and changes, since reads keep failing on the first exception: a partial list that looks complete would mislead.

Tests should pin the order of events more than the return value. With a throwing provider placed first, in the middle and last, every other provider must receive exactly one call with the same arguments, and the exception that surfaces must be the very instance thrown. With two throwing providers, the earlier one's exception must come out. Mixed answers must give false, all true must give true, and no providers must give InvalidOperationException. Each of the three operations deserves at least the middle-failure case, so that none of them drifts back to a direct fold.

@@ -1,19 +1,25 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataModels.Requests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Requests
 {
     /// <summary>
     /// Agent for managing requests.
     /// </summary>
+    /// <remarks>
+    /// Reads merge the results of all providers and fail as soon as one provider throws.
+    /// Changes are passed to every provider first; a failure is reported only afterwards,
+    /// so that one broken provider does not keep the others on the old state.
+    /// </remarks>
     public class RequestsAgent : IRequestsAgent
     {
         /// <summary>
-        /// Bool operations combine providers with Min, so the result is true only if every provider
-        /// returns true.
+        /// Source of the request providers that every operation is passed to.
         /// </summary>
         private readonly IDataProviderManager providerManager;
 
@@ -33,10 +39,9 @@
         /// <param name="requestId">ID of the request.</param>
         /// <param name="status">New status.</param>
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
+        /// <remarks>Every provider is called, even if an earlier one throws.</remarks>
         public bool ChangeRequestStatus(int requestId, int status)
-            => providerManager
-                .GetProviders<IRequestsProvider>()
-                .Min(p => p.ChangeRequestStatus(requestId, status));
+            => ApplyToAllProviders(p => p.ChangeRequestStatus(requestId, status));
 
         /// <summary>
         /// Gets all pending requests for a command.
@@ -76,19 +81,54 @@
         /// <param name="panelGUID">Panel GUID.</param>
         /// <param name="dateFrom">Date from.</param>
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
+        /// <remarks>Every provider is called, even if an earlier one throws.</remarks>
         public bool SetPanelOffline(string panelGUID, System.DateTime dateFrom)
-            => providerManager
-                .GetProviders<IRequestsProvider>()
-                .Min(p => p.SetPanelOffline(panelGUID, dateFrom));
+            => ApplyToAllProviders(p => p.SetPanelOffline(panelGUID, dateFrom));
 
         /// <summary>
         /// Sets a panel online.
         /// </summary>
         /// <param name="panelGUID">Panel GUID.</param>
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
+        /// <remarks>Every provider is called, even if an earlier one throws.</remarks>
         public bool SetPanelOnline(string panelGUID)
-            => providerManager
-                .GetProviders<IRequestsProvider>()
-                .Min(p => p.SetPanelOnline(panelGUID));
+            => ApplyToAllProviders(p => p.SetPanelOnline(panelGUID));
+
+        /// <summary>
+        /// Passes a change to every provider and combines the results with Min, so the result is
+        /// true only if every provider returns true.
+        /// </summary>
+        /// <remarks>
+        /// If providers throw, the first exception is rethrown once all providers have been called;
+        /// exceptions of later providers are not reported.
+        /// </remarks>
+        /// <param name="operation">Change to perform on each provider.</param>
+        /// <returns>True if all providers succeeded; otherwise, false.</returns>
+        private bool ApplyToAllProviders(Func<IRequestsProvider, bool> operation)
+        {
+            var results = new List<bool>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var provider in providerManager.GetProviders<IRequestsProvider>())
+            {
+                try
+                {
+                    results.Add(operation(provider));
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the remaining providers have been called.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+
+            // Min throws on an empty list, so having no providers is an error, not a success.
+            return results.Min();
+        }
     }
 }
